An aged care home carries up to four names: facility, outlet, previous and local. Nothing treats them as a set, so anyone who wants to find a home by a former or local name must compare each field and cope with those left null.

A home should be able to list its distinct, non-blank names, facility name first, and to say whether typed text matches one of them. Matching should ignore case and word order, but all words must fall within one name. Blank text should match every home. The JSON and XML forms must stay as they are.

The class holds four name strings: FacilityName, OutletName, PreviouslyKnownAsName and LocallyKnownAsName. Each is a plain data member and nothing connects them. People often know a home by the name it had years ago or by the one the neighbourhood uses, and the record has that information. What is missing is any way to ask the record about it as a whole, so each screen that wants to search homes by name has to work out the same rules for itself.

Those rules are easy to get wrong. Of the four, FacilityName has a [Required] mark, while PreviouslyKnownAsName and LocallyKnownAsName have only [DataMember]. All are typed as non-nullable string but start from default!, which is null at run time, so the compiler gives no warning when somebody calls a string method on a local name that never arrived. Even FacilityName can be empty, because its mark allows empty strings and is checked only when a validator is called.

Take a home with FacilityName "Banksia Gardens", OutletName "BANKSIA GARDENS " with a trailing space, PreviouslyKnownAsName "Hillside Hostel" and no local name. Today a caller who looks only at FacilityName misses a search for "hillside" altogether, and one who calls Contains on LocallyKnownAsName gets a NullReferenceException. Somebody who simply prints all the names shows the same one twice. With the new members, KnownNames gives "Banksia Gardens" and "Hillside Hostel", and IsKnownAs("hostel hillside") returns true.

I want two members, because there are two needs: showing the names and searching them. KnownNames gathers them in a fixed order, facility, outlet, local, previous, skips those that are null or blank, trims the rest and drops repeats regardless of case. The former name goes last since it is the one least likely to be current. IsKnownAs builds on that list, so both share one view of what counts as a name. The four properties keep their types, values and attributes, so code that reads them directly gets what it gets now.

For matching, I split the typed text on white space and require every word to occur in the same name. A single substring test on the whole phrase would be simpler, but it fails when the words are typed in another order or with two spaces between them. Joining all the names and searching the result would be looser than I want: "banksia hostel" would then match the example home although no name of it contains both words. With the per-name rule it returns false. The comparison is ordinal and ignores case, so the result does not depend on the device's language. It also means accents are not folded, which I accept for a small helper.

Blank input needs a deliberate answer. A list filtered through this method should stay whole when the search box is empty, so null, empty and white-space text return true. I test for that before looking at the names, since otherwise a home with no usable name would vanish from an unfiltered list. With real search text such a home returns false, because there is no name to match, and its KnownNames is an empty list and not null.

The wire format is the main thing to protect. The class is a [DataContract], so DataContractSerializer takes only members marked [DataMember], and leaving that mark off KnownNames is enough there. System.Text.Json does not go by those marks: it writes any public property with a getter, so KnownNames needs [JsonIgnore] or an extra array would appear in the JSON. IsKnownAs is a method and neither serializer considers it. I say this in the header comment and on the class, since an unmarked property among so many marked ones otherwise looks like a mistake.

I compute the names on each read and do not store them. All four properties have public setters, so a stored list could go stale, and with four short strings the cost is small. It also avoids relying on a field initializer, which DataContractSerializer does not run when it creates an object. AgedCareHomeList keeps these objects in a List<AgedCareHomeBasic>, so a caller can filter that list by passing the search text to each item, and the list type itself needs no change.

Tests should pin down the example above: the two names in order, the repeat dropped despite its case and trailing space, "hostel hillside" true and "banksia hostel" false. A home with all four names unset should give an empty list, return true for blank text and false for "hostel". The last case worth having serializes a home through both serializers and checks that KnownNames appears in neither output, because that is the mistake a later tidy-up of the attributes would most likely introduce.

@@ -1,9 +1,13 @@
 /*
  * Describes one aged care home as a [DataContract]: identifying and display strings, flags,
  * coordinates and three nested address and contact objects. Its DataAnnotations [Required] marks
- * are enforced only when a validator is called, not by either serializer.
+ * are enforced only when a validator is called, not by either serializer. KnownNames and IsKnownAs
+ * are helpers over the four name strings and belong to neither the JSON nor the XML form.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using System.Runtime.Serialization;
 using System.Text.Json.Serialization;
 using Toolbox.Mobile.Core.JsonConverters;
@@ -15,6 +19,9 @@
 /// <summary>
 /// Aged Care Home Basic
 /// </summary>
+/// <remarks>
+/// Members without [DataMember] are computed from the others and are never sent or received.
+/// </remarks>
 [DataContract]
 public class AgedCareHomeBasic
 {
@@ -30,6 +37,9 @@
     [DataMember]
     public string ServiceID { set; get; } = default!;
 
+    /// <summary>
+    /// The first entry of <see cref="KnownNames"/> whenever it has text.
+    /// </summary>
     [Required(AllowEmptyStrings = true)]
     [DataMember]
     public string FacilityName { set; get; } = default!;
@@ -37,9 +47,15 @@
     [DataMember]
     public string OutletName { set; get; } = default!;
 
+    /// <summary>
+    /// Not required, so null when the payload leaves it out.
+    /// </summary>
     [DataMember]
     public string PreviouslyKnownAsName { set; get; } = default!;
 
+    /// <summary>
+    /// Not required, so null when the payload leaves it out.
+    /// </summary>
     [DataMember]
     public string LocallyKnownAsName { set; get; } = default!;
 
@@ -85,4 +101,42 @@
     [Required]
     [DataMember]
     public Address BusinessAddress { set; get; } = new Address();
+
+    /// <summary>
+    /// The names of the home that have text, trimmed and without repeats (ignoring case), in the
+    /// order facility, outlet, local, previous. System.Text.Json ignores [DataContract], so
+    /// [JsonIgnore] is needed to keep this out of the JSON.
+    /// </summary>
+    [JsonIgnore]
+    public IReadOnlyList<string> KnownNames
+    {
+        get
+        {
+            var names = new List<string>();
+            foreach (var name in new[] { FacilityName, OutletName, LocallyKnownAsName, PreviouslyKnownAsName })
+            {
+                if (string.IsNullOrWhiteSpace(name))
+                    continue;
+
+                var trimmed = name.Trim();
+                if (!names.Contains(trimmed, StringComparer.OrdinalIgnoreCase))
+                    names.Add(trimmed);
+            }
+
+            return names;
+        }
+    }
+
+    /// <summary>
+    /// True when a single known name contains every word of the text, in any order and ignoring
+    /// case. Blank text matches every home, so an empty search leaves a list unfiltered.
+    /// </summary>
+    public bool IsKnownAs(string? searchText)
+    {
+        if (string.IsNullOrWhiteSpace(searchText))
+            return true;
+
+        var words = searchText.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        return KnownNames.Any(name => words.All(word => name.Contains(word, StringComparison.OrdinalIgnoreCase)));
+    }
 }
